Activating a quest center tab that is already active, or deactivating one that is already inactive, sends its transition event again, so the animation can replay. Repeated requests should have no effect, as already holds for showing and hiding, so that refreshing the popup does not make tabs flicker.

Activate always calls TabBtn_UpActiveIntro and Deactivate always calls TabBtn_UpActiveOutro, whatever state _tabBtn is in. The header comment promises a check of the current state only for the visibility methods, so the active look is the half without that protection. A caller that reapplies the selection to every tab would send an outro to tabs that are already inactive and an intro to the one already selected. Whether the animation then visibly restarts depends on the transitions in the scene, but the class should not rely on the scene to ignore the duplicate.

I ask the state machine through IsInState and do not keep a boolean of the last request. The button can probably also be moved by events sent outside Activate and Deactivate, and a private flag would then be out of date and could suppress a request that is needed. Each direction has two states that count as done: the transition and its resting state. For Activate these are up_activeIntro and up_active; for Deactivate they are up_activeOutro and up_inactive. Any other state still sends the event, so a button in a state I do not list behaves as it does today.

With the button in up_active, Activate sends up_activeIntro today and sends nothing afterwards. With the button in up_inactive, Deactivate sends up_activeOutro today and sends nothing afterwards. Deactivate during up_activeIntro still sends the outro, and Activate during up_activeOutro still sends the intro, so a quick change of selection is not lost.

This assumes that the button's states carry the same names as its events, and that an event takes effect before the next request reads the state. Both should be checked against the scene and the state machine. A test should pin down that a second identical request sends nothing from either the transition or the resting state, and that an opposite request always goes through. The header comment has to cover the active look as well.

@@ -2,7 +2,7 @@
  * Represents one tab of the quest center popup as a layout element whose scene file is chosen
  * through a dynamic resource path. It forwards the tab button's click as Clicked and turns show,
  * hide, activate and deactivate requests into events on two state machines: _tab for visibility
- * and _tabBtn for the active look. The visibility methods check the current state first, so
+ * and _tabBtn for the active look. The methods for both check the current state first, so
  * repeated calls send no duplicate events.
  */
 using System;
@@ -52,12 +52,23 @@
         /// </summary>
         public void Activate()
         {
-            TabBtn_UpActiveIntro();
+            // A running intro counts as already active, so a repeated call does not restart it.
+            if (!_tabBtn.IsInState(States.UpActiveIntro)
+                && !_tabBtn.IsInState(States.UpActive))
+            {
+                TabBtn_UpActiveIntro();
+            }
         }
 
         public void Deactivate()
         {
-            TabBtn_UpActiveOutro();
+            // A running outro counts as already inactive; the outro is sent from any other state,
+            // including a running intro.
+            if (!_tabBtn.IsInState(States.UpActiveOutro)
+                && !_tabBtn.IsInState(States.UpInactive))
+            {
+                TabBtn_UpActiveOutro();
+            }
         }
 
         public void HideButton()
